Every persisted property of the TLS settings class writes to the server INI file the moment it is assigned. Replacing a certificate means changing its password, thumbprint and friendly name one after another, so the file passes through mixed states. A user who backs out halfway has no way to return to the earlier values.

Callers should be able to group several changes, then either store them all together or abandon them. Abandoning should restore the properties, with the usual notifications, and leave the file alone. Code that never starts a group must keep today's immediate writes.

The persisted setters all follow one sequence. They call CheckPropertyChanged, leave if it returns false, write the field to the INI with IniWriteValue, and then raise the change notification. Nothing sits between accepting a value and storing it, so the file follows the object one key at a time.

That suits a single independent setting, but these settings are not independent. CaPfxPassword, CaThumbprint and CaFriendlyName describe one certificate, and the client and server settings have the same three. Whoever replaces a certificate has to assign them in some order, and after each assignment but the last the file holds a mix of old and new.

Take a stored CaPfxPassword of "old" and a CaThumbprint of "AA", to be replaced by "new" and "BB". Under the present lines, assigning the password leaves the file with "new" and "AA". Only the second assignment makes the pair consistent. If the user gives up between the two, the mixed pair stays, and the object no longer knows that the password used to be "old".

With the new lines, a caller runs BeginChanges first. Both assignments update the properties and raise their notifications, while the file keeps "old" and "AA". SaveChanges then writes "new" and "BB" one after the other. CancelChanges instead puts "old" and "AA" back into the properties, and no write runs at all.

The natural seam is the write itself. I put it behind StoreSetting, which runs the write at once when no group is open and otherwise keeps it in a dictionary under its key. A later change to the same key replaces the earlier entry, so moving CaThumbprint from "AA" through "BB" to "CC" inside a group ends in one write of "CC".

The twelve string setters are identical apart from the key and the field, and each of them has to learn the new rule. Repeating the hold logic twelve times invites one setter to be missed, so they go through ChangeSetting, which takes the field by ref just as CheckPropertyChanged does. The two bool setters and the int setter keep their bodies and only hand their write to StoreSetting. They call IniWriteValue with a bool or an int, and I do not want to convert those to strings myself, because that could alter how they appear in the file.

One language detail shapes ChangeSetting: a lambda cannot capture a ref parameter. The accepted value is therefore copied into a local, and the held write uses that copy. This is safe because any further accepted change replaces the held entry with one carrying the newer value. The lambdas in the bool and int setters read the field when they run, which gives the current value as well.

For the way back I considered calling LoadBrasaTecTls again, since the file still has the earlier values. But loading assigns through the setters, and with no group open those would write what they had just read. It would also pick up anything another program had put into the file meanwhile. A copy of the fields taken by BeginChanges is more exact, and MemberwiseClone provides it without a second class listing every setting.

CancelChanges assigns the copied values through the properties rather than the fields, so bound controls hear about every value that moves back. It does this while the group is still open, which means the restoring assignments are held like any others, and the held writes are then dropped. ServerCertificateOnlyEnabled is restored too, although it has no key in the file. Its getter can report true because of ServerCertificateOnly, so I restore it from the copied backing field and not from the copy's property.

I also thought about comparing against the copy when saving, so that a value changed and then changed back is not written. That goes wrong if LoadBrasaTecTls is called inside a group and brings in a value from outside: setting the property back to the copied value would look like no change, and the file would keep the outside value. Writing every key touched costs at most a redundant write of the same text, so I take that.

Some rules for odd call orders are needed. A second BeginChanges keeps the first copy, so cancelling always returns to the real start. SaveChanges and CancelChanges do nothing when no group is open. If a write throws during saving, the group stays open with every entry still held, so the caller can save again. Cancelling at that point restores the properties but cannot undo keys already written. This is a grouping of writes and not a transaction on the file.

Existing callers should see no difference. The code that loads the CA, client and server certificates takes its passwords from the shared Instance, and the getters behind those reads are unchanged. While a group is open on that instance, such a read does return the unsaved password, because the properties carry the new value. I think that is right for a settings screen that tries a certificate before saving, but callers should know it. Loading in the constructor also works as before, since no group can be open that early and each differing value is written at once.

Two comments need care. The one saying that a PropertyChanged handler reading the INI sees the new value now holds only outside a group. The note about the TlsThin constructor reading the custom-config key has the same limit, because a held change to that flag is invisible to anything that reads the file directly. The description at the top of the class has to mention the grouping as well.

A test should use an instance built on a temporary base path. It should check that an assignment without a group reaches the file immediately, that "new" and "BB" stay out of the file until SaveChanges, and that CancelChanges restores the values, raises notifications and leaves the file as it was. It should include a bool and the layout version, since those setters do not go through ChangeSetting. A second BeginChanges followed by a cancel, and an ordinary assignment after each way of closing a group, would cover the remaining state.

@@ -1,14 +1,17 @@
 /*
  * Keeps the BrasaTecTls section of the JADE server INI file in memory as bindable properties and
- * writes each change straight back to that file. The constructor fixes the INI path and then calls
+ * writes each change straight back to that file, unless BeginChanges has opened a group of changes.
+ * The constructor fixes the INI path and then calls
  * LoadBrasaTecTls. That method assigns every key through its property setter, so any loaded value
  * that differs from the field's starting value is also written back to the INI and raises
  * PropertyChanged. Each persisted setter runs the same sequence: CheckPropertyChanged, then
- * IniWriteValue of the field, then RaiseEventPropertyChanged. BrasaTecTlsIniVersion, compared with
+ * StoreSetting, then RaiseEventPropertyChanged. StoreSetting writes at once, or holds the write
+ * until SaveChanges while a group is open. BrasaTecTlsIniVersion, compared with
  * BrasaTecTlsIniVersionConst, tells callers whether the stored layout needs migrating.
  * ServerCertificateOnlyEnabled is the only setter that writes nothing to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace BrasaTec.Common.Settings.JADE
@@ -78,6 +81,16 @@
         internal readonly string _basePath;
         internal readonly int _jadeVersion;
 
+        /// <summary>
+        /// Copy of the fields taken by BeginChanges; null while no group of changes is open.
+        /// </summary>
+        internal TlsBrasaTec _beforeChanges;
+        /// <summary>
+        /// The latest write of each key changed since BeginChanges.
+        /// </summary>
+        internal readonly Dictionary<string, Action> _heldWrites =
+            new Dictionary<string, Action>();
+
         //----------------------------------------------------------------------
         public TlsBrasaTec(string basePath)
         {
@@ -103,6 +116,65 @@
         /// 0 &lt; 4 gives true, while a stored 4 gives false.
         /// </summary>
         public bool BrasaTecTlsNeedMigration => BrasaTecTlsIniVersion < BrasaTecTlsIniVersionConst;
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Opens a group of changes. Setters still update the properties and notify, but the INI
+        /// stays as it is until SaveChanges or CancelChanges closes the group.
+        /// </summary>
+        public void BeginChanges()
+        {
+            // A second call keeps the first copy, so CancelChanges returns to the real start.
+            if (_beforeChanges != null) return;
+
+            _beforeChanges = (TlsBrasaTec)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes every key changed since BeginChanges to the INI and closes the group. Does
+        /// nothing when no group is open.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (_beforeChanges == null) return;
+
+            foreach (Action write in _heldWrites.Values) write();
+
+            // Reached only when every write has run, so a failed save can be repeated.
+            _heldWrites.Clear();
+            _beforeChanges = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from before BeginChanges, writes nothing and closes the group.
+        /// Does nothing when no group is open.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_beforeChanges == null) return;
+            TlsBrasaTec before = _beforeChanges;
+
+            // The group is still open here, so these setters notify without touching the INI.
+            BrasaTecTlsIniVersion = before._brasatecTlsIniVersion;
+            BrasaTecCustomTlsConfig = before._brasatecCustomTlsConfig;
+            ServerCertificateOnly = before._serverCertificateOnly;
+            ServerCertificateOnlyEnabled = before._serverCertificateOnlyEnabled;
+            ServerHostname = before._serverHostname;
+            ServerDnsAddress = before._serverDnsAddress;
+            CaPfxPassword = before._caPfxPassword;
+            CaThumbprint = before._caThumbprint;
+            CaFriendlyName = before._caFriendlyName;
+            ClientPfxPassword = before._clientPfxPassword;
+            ClientThumbprint = before._clientThumbprint;
+            ClientFriendlyName = before._clientFriendlyName;
+            ServerName = before._serverName;
+            ServerPfxPassword = before._serverPfxPassword;
+            ServerThumbprint = before._serverThumbprint;
+            ServerFriendlyName = before._serverFriendlyName;
+
+            _heldWrites.Clear();
+            _beforeChanges = null;
+        }
 
         //----------------------------------------------------------------------
         public void LoadBrasaTecTls()
@@ -167,102 +239,69 @@
                 key, defaultValue, _jadeIniPath);
         }
 
+        /// <summary>
+        /// Runs the write at once, or keeps it for SaveChanges while a group of changes is open.
+        /// </summary>
+        internal void StoreSetting(string key, Action write)
+        {
+            if (_beforeChanges == null) write();
+            else _heldWrites[key] = write;
+        }
+
+        /// <summary>
+        /// The setter sequence shared by all string settings; key is both the property name and
+        /// the INI key.
+        /// </summary>
+        internal void ChangeSetting(string key, ref string field, string value)
+        {
+            // The field, not value, is stored next. CheckPropertyChanged must therefore store the
+            // value before returning true. A false result skips the write and the notification.
+            if (!CheckPropertyChanged(key, ref field, ref value)) return;
+
+            // A lambda cannot capture the ref parameter, so it gets a copy.
+            string accepted = field;
+            StoreSetting(key, () => FileIO.IniStatic.IniWriteValue(
+                JADEIniNames.SectionBrasaTecTls, key, accepted, _jadeIniPath));
+
+            // Raised after the write, so a PropertyChanged handler that reads the INI sees the
+            // new value, unless an open group is holding the write.
+            RaiseEventPropertyChanged(key);
+        }
+
         public string CaFriendlyName
         {
             get => _caFriendlyName;
-            set
-            {
-                // Both the field and the new value are passed by ref, and the field, not value, is
-                // written next. CheckPropertyChanged must therefore store the value before
-                // returning true. A false result skips both the INI write and the notification.
-                if (!CheckPropertyChanged("CaFriendlyName",
-                    ref _caFriendlyName, ref value)) return;
-
-                // The INI is written on every accepted change, so the file follows the property
-                // without any separate save call.
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "CaFriendlyName", _caFriendlyName, _jadeIniPath);
-
-                // Raised after the write, so a PropertyChanged handler that reads the INI sees the
-                // new value.
-                RaiseEventPropertyChanged("CaFriendlyName");
-            }
+            set => ChangeSetting("CaFriendlyName", ref _caFriendlyName, value);
         }
 
         public string CaPfxPassword
         {
             get => _caPfxPassword;
-            set
-            {
-                if (!CheckPropertyChanged("CaPfxPassword",
-                    ref _caPfxPassword, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "CaPfxPassword", _caPfxPassword, _jadeIniPath);
-
-                RaiseEventPropertyChanged("CaPfxPassword");
-            }
+            set => ChangeSetting("CaPfxPassword", ref _caPfxPassword, value);
         }
 
         public string CaThumbprint
         {
             get => _caThumbprint;
-            set
-            {
-                if (!CheckPropertyChanged("CaThumbprint", ref _caThumbprint,
-                    ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "CaThumbprint", _caThumbprint, _jadeIniPath);
-
-                RaiseEventPropertyChanged("CaThumbprint");
-            }
+            set => ChangeSetting("CaThumbprint", ref _caThumbprint, value);
         }
 
         public string ClientFriendlyName
         {
             get => _clientFriendlyName;
-            set
-            {
-                if (!CheckPropertyChanged("ClientFriendlyName",
-                    ref _clientFriendlyName, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ClientFriendlyName", _clientFriendlyName, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ClientFriendlyName");
-            }
+            set => ChangeSetting("ClientFriendlyName", ref _clientFriendlyName, value);
         }
 
         public string ClientPfxPassword
         {
             get => _clientPfxPassword;
-            set
-            {
-                if (!CheckPropertyChanged("ClientPfxPassword",
-                    ref _clientPfxPassword, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ClientPfxPassword", _clientPfxPassword, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ClientPfxPassword");
-            }
+            set => ChangeSetting("ClientPfxPassword", ref _clientPfxPassword, value);
         }
 
         public string ClientThumbprint
         {
             get => _clientThumbprint;
-            set
-            {
-                if (!CheckPropertyChanged("ClientThumbprint",
-                    ref _clientThumbprint, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ClientThumbprint", _clientThumbprint,
-                    _jadeIniPath);
-
-                RaiseEventPropertyChanged("ClientThumbprint");
-            }
+            set => ChangeSetting("ClientThumbprint", ref _clientThumbprint, value);
         }
 
         public bool ServerCertificateOnly
@@ -274,9 +313,10 @@
                     ref _serverCertificateOnly, ref value))
                     return;
 
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerCertificateOnly", _serverCertificateOnly,
-                    _jadeIniPath);
+                StoreSetting("ServerCertificateOnly", () =>
+                    FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
+                        "ServerCertificateOnly", _serverCertificateOnly,
+                        _jadeIniPath));
 
                 RaiseEventPropertyChanged("ServerCertificateOnly");
             }
@@ -301,92 +341,37 @@
         public string ServerDnsAddress
         {
             get => _serverDnsAddress;
-            set
-            {
-                if (!CheckPropertyChanged("ServerDnsAddress",
-                    ref _serverDnsAddress, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerDnsAddress", _serverDnsAddress, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ServerDnsAddress");
-            }
+            set => ChangeSetting("ServerDnsAddress", ref _serverDnsAddress, value);
         }
 
         public string ServerFriendlyName
         {
             get => _serverFriendlyName;
-            set
-            {
-                if (!CheckPropertyChanged("ServerFriendlyName",
-                    ref _serverFriendlyName, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerFriendlyName", _serverFriendlyName, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ServerFriendlyName");
-            }
+            set => ChangeSetting("ServerFriendlyName", ref _serverFriendlyName, value);
         }
 
         public string ServerHostname
         {
             get => _serverHostname;
-            set
-            {
-                if (!CheckPropertyChanged("ServerHostname", ref _serverHostname,
-                    ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerHostname", _serverHostname, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ServerHostname");
-            }
+            set => ChangeSetting("ServerHostname", ref _serverHostname, value);
         }
 
         public string ServerName
         {
             get => _serverName;
-            set
-            {
-                if (!CheckPropertyChanged("ServerName", ref _serverName,
-                    ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerName", _serverName, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ServerName");
-            }
+            set => ChangeSetting("ServerName", ref _serverName, value);
         }
 
         public string ServerPfxPassword
         {
             get => _serverPfxPassword;
-            set
-            {
-                if (!CheckPropertyChanged("ServerPfxPassword",
-                    ref _serverPfxPassword, ref value)) return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerPfxPassword", _serverPfxPassword, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ServerPfxPassword");
-            }
+            set => ChangeSetting("ServerPfxPassword", ref _serverPfxPassword, value);
         }
 
         public string ServerThumbprint
         {
             get => _serverThumbprint;
-            set
-            {
-                if (!CheckPropertyChanged("ServerThumbprint",
-                    ref _serverThumbprint, ref value))
-                    return;
-
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "ServerThumbprint", _serverThumbprint, _jadeIniPath);
-
-                RaiseEventPropertyChanged("ServerThumbprint");
-            }
+            set => ChangeSetting("ServerThumbprint", ref _serverThumbprint, value);
         }
 
         public bool BrasaTecCustomTlsConfig
@@ -399,9 +384,10 @@
                     return;
 
                 // The TlsThin constructor reads this same key to decide whether to fill in the
-                // default client certificate paths.
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "BrasaTecCustomTlsConfig", _brasatecCustomTlsConfig, _jadeIniPath);
+                // default client certificate paths. It sees a held change only after SaveChanges.
+                StoreSetting("BrasaTecCustomTlsConfig", () =>
+                    FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
+                        "BrasaTecCustomTlsConfig", _brasatecCustomTlsConfig, _jadeIniPath));
 
                 RaiseEventPropertyChanged("BrasaTecCustomTlsConfig");
             }
@@ -421,10 +407,9 @@
                     return;
 
                 // Stored as an integer, which LoadBrasaTecTls reads back with a default of 0.
-                FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
-                    "BrasaTecTlsIniVersion",
-                    _brasatecTlsIniVersion,
-                    _jadeIniPath);
+                StoreSetting("BrasaTecTlsIniVersion", () =>
+                    FileIO.IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls,
+                        "BrasaTecTlsIniVersion", _brasatecTlsIniVersion, _jadeIniPath));
 
                 RaiseEventPropertyChanged("BrasaTecTlsIniVersion");
             }
